A tapped hyperlink is supposed to change to a visited color, but the visited color is the same blue as the normal one, so the user never sees a difference. The visited state is also set in the wrong cases: a tap counts even when the link has no command or its command refuses to run, and the state stays after the link is given another command or parameter. Please make followed links turn the customary purple, text and underline together, only when a tap really runs the command, and return to blue when the command or parameter changes.

The link has a visited state on paper only. HyperlinkColor and HyperlinkColorVisited are both Color.FromHex("0077CC"), and the tap handler copies the visited one into _Label.TextColor and _BoxView.Color. The handler does its work, yet the assignment replaces a blue with an identical blue. Nobody looking at the screen can tell that a link has been followed, although the header comment promises a recolor.

The obvious remedy is to change that one constant, and the colors do have to differ. But the equal colors also hide two faults in how the state is decided. As soon as the visited color becomes distinguishable, both faults turn into something a user can see, so I want to settle them together with the color.

The first fault is when the recolor happens. It hangs on the recognizer's Tapped event, and the handler looks at nothing before it recolors. The comment in the command callback even says that with a null command a tap still triggers the recolor. The same holds for a command whose CanExecute returns false: Tapped is raised for the gesture, not for the command's success. A link that leads nowhere would therefore claim to have been visited.

The second fault is that nothing ever goes back. The command callback passes the new command to the recognizer and the parameter callback passes the new parameter, but neither touches the colors. If the link is pointed at another target after a tap, it keeps the visited color for a target nobody has opened. A reused view, or a page whose binding context changes, would run into this.

For the first fault, the tempting fix is to stay in the Tapped handler and ask CanExecute there. I don't trust that. The recognizer most likely runs its command first and raises Tapped afterwards, so the question would be answered after the command has already run. A command that switches itself off while it is busy would then answer false, and a tap that did run it would go unmarked. The answer has to come from the run itself.

So I give the recognizer one command of its own, built in the constructor from _FollowLink and _CanFollowLink. _CanFollowLink reads the bound Command and returns false when it is null or refuses the parameter. _FollowLink marks the link and executes the bound command. The Tapped subscription and its handler have no job left. Marking now sits on the path that runs the command and nowhere else, which is the property I am after.

This leans on the recognizer asking CanExecute before it calls Execute. The present code leans on the same thing for the bound command, which is handed straight to the recognizer, so I add no new assumption about the library. The parameter still travels through the recognizer's CommandParameter, as today, and reaches both methods as their argument. The bound command is therefore asked and executed with the value it would get now.

The order inside _FollowLink matters. I mark first and execute second. If the command changes this link's own Command or CommandParameter, the property callback clears the mark during the run, and the link ends up blue for its new target. Marking after the run would put the visited color back on a target that has not been followed. The price is that a command that throws leaves the link marked; I accept that, since the tap did start it.

For the second fault, both property callbacks call _ShowVisited(false). The command callback no longer has to hand anything over, because the inner command looks up the bound one at each tap. The parameter callback keeps its assignment and adds the reset. I leave the text callback alone: a new caption, say after a language change, does not alter where the link goes. Assigning an equal value again should not reset anything either, since Xamarin.Forms raises propertyChanged only for a real change.

_ShowVisited picks one color and gives it to both the label and the underline, so the two cannot drift apart. I considered a separate boolean field for the state, but nothing would read it: the colors are the state's only effect, and setting the same color twice is harmless. For the visited color I take 551A8B, the purple browsers have long used for followed links, which stands clearly apart from 0077CC.

Take a link with a command that accepts its parameter. Today a tap runs the command and moves the text and line from 0077CC to 0077CC, so nothing changes on screen. With the new code the tap sets both to 551A8B and then runs the command. If CommandParameter then goes from 1 to 2, the present callback only updates the recognizer, while the new one also returns both parts to 0077CC.

Now take a link whose command returns false from CanExecute, or one with no command at all. Today the handler still assigns HyperlinkColorVisited, which is harmless only because that is also 0077CC. With a purple constant and the old handler, the link would turn purple although nothing ran. With the new code _CanFollowLink returns false, _FollowLink is not reached, and the link stays 0077CC.

Callers keep the same properties and need no change. The log-in page binds its links to ForgotCommand and SignUpCommand, and the code-entry page binds one to Command; these links will now turn purple after a successful tap, which is the visible difference being asked for. If a view model hands out a fresh command object on each change notification, its link returns to blue each time. That is probably rare, and the link is still correct in the sense that its command was replaced. Four comments also describe the old flow, the header, the note above the bindable properties, the one above the Tapped subscription and the one in the command callback, so they have to be reworded.

A test should pin the cases that differ. A tap with a willing command runs it once with the current parameter and leaves label and underline in the visited color. A tap with a null or refusing command runs nothing and leaves both blue. A command that disables itself during its run still marks the link. Changing the command or the parameter afterwards brings back the blue, and so does a command that changes the parameter while it runs. Changing only Text after a tap keeps the purple.

@@ -1,9 +1,10 @@
 /*
- * Draws an underlined, centered text link and forwards its bindable Command, CommandParameter and
- * Text values to an inner tap recognizer and label. Property-changed callbacks copy each new value
- * straight into the child control, so values set after construction take effect immediately. A tap
- * runs the bound command through the recognizer and also raises Tapped, which recolors the text
- * and underline with the visited color.
+ * Draws an underlined, centered text link that runs its bindable Command with CommandParameter
+ * when it is tapped. Property-changed callbacks copy a new CommandParameter or Text straight into
+ * the child control, and the command is looked up on each tap, so values set after construction
+ * take effect immediately. A tap that really runs the bound command marks the link as visited,
+ * which recolors the text and underline. Giving the link another command or parameter makes it
+ * unvisited again.
  */
 using System;
 
@@ -18,8 +19,10 @@
         #region Bindable Properties
 
         /// <summary>
-        /// These callbacks are the only path by which a value reaches the inner controls, since the
-        /// constructor does not copy any of these properties.
+        /// These callbacks are the only path by which CommandParameter and Text reach the inner
+        /// controls, since the constructor does not copy any of these properties. The command is
+        /// not copied at all: each tap reads it from the property. A new command or parameter also
+        /// takes the visited color off the link.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(Command), typeof(Hyperlink), default(object),
             propertyChanged: (bindable, oldValue, newValue) => ((Hyperlink)bindable)._OnCommandPropertyChanged((Command)oldValue, (Command)newValue));
@@ -69,12 +72,12 @@
         {
             _TapGestureRecognizer = new TapGestureRecognizer()
             {
-                NumberOfTapsRequired = 1
-            };
-
-            // Tapped fires on the same tap that runs the recognizer's Command, so the recolor
-            // happens alongside the command.
-            _TapGestureRecognizer.Tapped += _TapGestureRecognizer_Tapped;
+                NumberOfTapsRequired = 1,
+
+                // Tapped would fire for every tap, even one that runs nothing. Going through a
+                // command of our own ties the recolor to the bound command being run.
+                Command = new Command(_FollowLink, _CanFollowLink)
+            };
 
             GestureRecognizers.Add(_TapGestureRecognizer);
 
@@ -125,7 +128,10 @@
         #region Properties
 
         private static readonly Color HyperlinkColor = Color.FromHex("0077CC");
-        private static readonly Color HyperlinkColorVisited = Color.FromHex("0077CC");
+
+        // The purple that browsers customarily use for followed links. It has to stay clearly
+        // different from HyperlinkColor, or the visited state cannot be seen.
+        private static readonly Color HyperlinkColorVisited = Color.FromHex("551A8B");
 
         #endregion
 
@@ -133,14 +139,17 @@
 
         void _OnCommandPropertyChanged(Command oldValue, Command newValue)
         {
-            // Replacing the recognizer's Command swaps which command a tap runs. With a null
-            // value, a tap only triggers the recolor through Tapped.
-            _TapGestureRecognizer.Command = newValue;
+            // Nothing to hand over: _FollowLink reads the bound command on each tap. But another
+            // command is another target, and that one has not been followed yet.
+            _ShowVisited(false);
         }
 
         void _OnCommandParameterPropertyChanged(object oldValue, object newValue)
         {
             _TapGestureRecognizer.CommandParameter = newValue;
+
+            // The same command with another parameter leads somewhere else, too.
+            _ShowVisited(false);
         }
 
         void _OnTextPropertyChanged(string oldValue, string newValue)
@@ -150,10 +159,40 @@
             _Label.Text = newValue;
         }
 
-        void _TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            _Label.TextColor = HyperlinkColorVisited;
-            _BoxView.Color = HyperlinkColorVisited;
+        /// <summary>
+        /// Tells the tap recognizer whether the link can be followed. A link without a command, or
+        /// with one that refuses the parameter right now, leads nowhere.
+        /// </summary>
+        bool _CanFollowLink(object parameter)
+        {
+            Command command = Command;
+
+            return command != null && command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Runs the bound command for a tap. This is the only place that marks the link as visited,
+        /// so a tap that runs nothing leaves the colors alone.
+        /// </summary>
+        void _FollowLink(object parameter)
+        {
+            // Mark first, run second. The command may give this link another command or parameter,
+            // which clears the mark, and the mark must not come back after that.
+            _ShowVisited(true);
+
+            Command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Colors the text and the underline alike, for a link that has been followed or for one
+        /// that has not.
+        /// </summary>
+        void _ShowVisited(bool isVisited)
+        {
+            Color color = isVisited ? HyperlinkColorVisited : HyperlinkColor;
+
+            _Label.TextColor = color;
+            _BoxView.Color = color;
         }
 
         #endregion
